Power-plant walkway slices choose their walkway columns without looking at the previous slice's traversability, even though that array is passed in. When the walkway list is empty, new walkways go on random columns. When walkways are left over from an earlier stretch, they carry on wherever they were. Either way, the first walkway row can have no safe column that lines up with where the player can stand, which makes the level impassable over deadly ground. A walkway slice should always start on ground the previous slice lets the player reach. When the previous slice gives no usable information, the current behaviour should stay.

CreateWalkways takes an index, a previousTraversability array and a noPlatform flag, but it never reads the array. The columns it lights up come only from the shared PowerPlant.walkways list. If that list is empty, it is reseeded with Random.Range(1, walkability.Length - 1), which gives a column from 1 to length minus 2. Each walkway column, plus any span a branching walkway sweeps across, gets a special obstacle and is marked traversable. Every other column is marked death.

When the previous slice was itself a walkway slice, continuity holds. A continuing walkway's column was traversable on that slice. A branching walkway's new column lies inside the span that was marked traversable on the branching slice. The previous slice's traversability therefore probably includes every column the list now holds.

Continuity breaks in two cases. The first is the first walkway slice after some other kind of slice. MapGenerator feeds its previousTraversability through, but the reseed ignores it. If the preceding slice is only walkable at column 4, and the reseed picks columns 2 and 7, the row the player steps into is death at column 4. Nothing connects.

The second case is a list left over from an earlier power-plant stretch. PowerPlant.walkways is static and is never cleared here. If the map leaves the walkways and comes back, the old columns simply carry on, whatever the slice in between allows.

The fix has to happen before walkways are progressed and before the obstacles are laid. That is the only point where the slice still decides which columns will exist. I add two steps there.

First, if the list is not empty, I check whether at least one walkway's column is traversable in previousTraversability. If none is, the leftover walkways cannot be reached, so I clear the list and let it be reseeded.

Second, when the list is empty, I pick seed columns from the previous slice's traversable columns instead of from the whole width.

I keep the existing random seeding as the fallback, and I let leftover walkways stand, whenever the array is null or has no true entry at all. I do this for three reasons. The tests call CreatePlatform and CreateWalkways with new bool[10], which is all false. A platform slice that is all death may well report no traversable column. And an array without any true entry tells me nothing I could line up with. In all those cases, behaviour stays exactly as it is now. In particular, walkways still carry on across a platform slice whose traversability is empty, and they still carry on across one where every column is traversable, because then any walkway column matches.

I considered always clearing the list when a platform slice is returned, or resetting it whenever noPlatform is set. Both would tie the repair to guesses about call order, and neither would help the first slice after ordinary ground. Checking against previousTraversability keys the decision to the one thing that actually matters, whether the player can get from the last row into this one. That is also why the check keeps walkways when any single one of them lines up. One reachable walkway is enough to cross, and keeping the others preserves the existing look. Clearing only when none match changes as little as possible.

Walkways keep to columns 1 through length minus 2; the reseed comment states that range. The previous slice may only be traversable at column 0 or at the last column. Rather than placing a walkway on an edge, I pull such a column in to 1 or to length minus 2. That is not an exact match, but it is the neighbouring column. It honours the range walkways already keep to, and it is far closer than a random pick. This rule still needs checking against how the previous slice's edges are actually laid out. Columns of previousTraversability beyond the slice width are ignored, so a longer array cannot index out of range. Each entry column appears once in the candidate list.

The seed count stays at Random.Range(2, 3), which is always 2, and seed lengths stay at Random.Range(3, 6). While more than one entry column is left, a picked column is removed from the candidates, so the two walkways start on different columns when the previous slice allows it. With a single entry column, both walkways start there. They then branch independently, as duplicate seeds already can today. If the entry list is empty, the seed falls back to Random.Range(1, width - 1) as before.

Take a worked example: width 10, an empty list, and previousTraversability true only at column 4. Today the walkways land on, say, 2 and 7, and column 4 of the new slice is death. With the new seeding, the candidate list is just 4. Both walkways start on 4, and column 4 is traversable on the new slice.

Now take leftover walkways at 3 and 6 with a previous slice traversable at 1 and 2. Today 3 and 6 carry on, and the row is unreachable. With the fix, neither 3 nor 6 is traversable before, so the list is cleared. The candidates are 1 and 2, and the two walkways start on 1 and on 2.

With a previous array of all true, or all false, the leftover walkways carry on just as they do now.

The comments must follow the code. The reseed comment currently says columns run from 1 to length minus 2, and it now has to say they come from the previous slice's traversable columns, pulled into that range, with random columns only as the fallback. The file's header notes which state carries between calls, so it gains a sentence about walkways only continuing when they line up with the previous slice. CreateWalkways also gets a summary explaining what previousTraversability is now used for.

A caller will notice one thing. Walkway columns on the first slice of a stretch, and after a stretch with stale walkways, now depend on the array passed in. The calls with all-false arrays keep today's random behaviour, though the random sequence consumed during seeding differs once entry columns exist.

A test should pin down the following. With an empty list and a previous array true at a single inner column, the new slice's traversability is true at that column. With stale walkways and a previous array that matches none of them, the list is reseeded onto the matching columns. With an all-false array, the leftover walkways are untouched.

@@ -2,8 +2,10 @@
  * Builds power-plant slices over deadly ground. CreateWalkways usually lays raised walkway columns
  * that continue from slice to slice through the shared PowerPlant.walkways list. Now and then it
  * returns a CreatePlatform slice holding one floating platform instead. The static spacing counter
- * and the walkway list carry state between calls, so slices must be built in order. Empty
- * overrides switch off Liquid's per-frame floating and start-up simulation.
+ * and the walkway list carry state between calls, so slices must be built in order. Walkways only
+ * carry on while at least one of them starts on a column the previous slice marks traversable;
+ * otherwise they are reseeded on those columns so the first walkway row can always be reached.
+ * Empty overrides switch off Liquid's per-frame floating and start-up simulation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
 		return powerPlantPlatforms;
 	}
 	
+	/// <summary>
+	/// Builds a walkway slice, or now and then a platform slice. previousTraversability decides
+	/// whether the shared walkways may carry on and where new walkways start. A null array, or one
+	/// with no traversable column, leaves the walkways to carry on and be seeded as before.
+	/// </summary>
 	public static Slice CreateWalkways (int index, bool[] previousTraversability, bool noPlatform = false)
 	{
 		// A platform needs more than one walkway slice since the last platform, then has a 1 in 3
@@ -69,12 +76,35 @@
 		GameObject go = PrefabFactory.Instance.CreateSlice(26);
 		PowerPlantPlatforms powerPlantPlatforms = go.GetComponent <PowerPlantPlatforms>();
 		
-		// Reseeds an empty list with columns from 1 to length minus 2 and lengths from 3 to 5,
-		// since the integer Random.Range excludes its upper bound.
+		int width = powerPlantPlatforms.walkability.Length;
+		
+		// Walkways left over from an earlier slice only carry on if one of them starts on a column
+		// the previous slice lets the player stand on. Otherwise nobody could step onto them, so
+		// they are dropped and the list is reseeded below.
+		if(PowerPlant.walkways.Count > 0 && !AnyWalkwayReachable (previousTraversability, PowerPlant.walkways)){
+			PowerPlant.walkways.Clear ();
+		}
+		
+		// Reseeds an empty list with lengths from 3 to 5, since the integer Random.Range excludes
+		// its upper bound. Columns are taken from the previous slice's traversable columns, pulled
+		// into the range 1 to length minus 2; only when there are none is a column from that range
+		// picked at random.
 		if(PowerPlant.walkways.Count == 0){
+			List<int> entryColumns = EntryColumns (previousTraversability, width);
 			int numWalkways = Random.Range(2, 3);
 			for(int i = 0; i < numWalkways; i++){
-				int xForWalkway = Random.Range(1, powerPlantPlatforms.walkability.Length - 1);
+				int xForWalkway;
+				if(entryColumns.Count > 0){
+					int pick = Random.Range(0, entryColumns.Count);
+					xForWalkway = entryColumns[pick];
+					
+					// Spread the walkways over different entry columns while more than one is left
+					if(entryColumns.Count > 1){
+						entryColumns.RemoveAt (pick);
+					}
+				} else {
+					xForWalkway = Random.Range(1, width - 1);
+				}
 				
 				PowerPlant.walkways.Add (new Walkway(xForWalkway, Random.Range (3, 6)));
 			}
@@ -154,6 +184,67 @@
 		return powerPlantPlatforms;
 	}
 	
+	/// <summary>
+	/// True when the previous slice gives nothing to line up with (no array, or no traversable
+	/// column in it), or when at least one walkway starts on a column it marks traversable.
+	/// </summary>
+	static bool AnyWalkwayReachable (bool[] previousTraversability, List<Walkway> walkways)
+	{
+		if(!HasTraversableColumn (previousTraversability)){
+			return true;
+		}
+		
+		foreach(Walkway walkway in walkways){
+			if(walkway.index >= 0 && walkway.index < previousTraversability.Length && previousTraversability[walkway.index]){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	static bool HasTraversableColumn (bool[] previousTraversability)
+	{
+		if(previousTraversability == null){
+			return false;
+		}
+		
+		for(int i = 0; i < previousTraversability.Length; i++){
+			if(previousTraversability[i]){
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Columns a reseeded walkway may start on: each traversable column of the previous slice,
+	/// moved in from the edges to the range 1 to width minus 2 that walkways keep to. Columns
+	/// beyond the slice width are ignored and each column appears once.
+	/// </summary>
+	static List<int> EntryColumns (bool[] previousTraversability, int width)
+	{
+		List<int> columns = new List<int>();
+		if(previousTraversability == null || width < 3){
+			return columns;
+		}
+		
+		int count = previousTraversability.Length < width ? previousTraversability.Length : width;
+		for(int i = 0; i < count; i++){
+			if(!previousTraversability[i]){
+				continue;
+			}
+			
+			int column = i < 1 ? 1 : (i > width - 2 ? width - 2 : i);
+			if(!columns.Contains (column)){
+				columns.Add (column);
+			}
+		}
+		
+		return columns;
+	}
+	
 	protected override void Update()
 	{
 		// no floating please
